When an interface list is read or written at a bad index, the error gives only the offending index. It does not say how many items the list held, so an empty list looks the same as an off-by-one. Extend the message for both reads and writes to say that the list is empty or which indexes are valid. Keep raising the error the same way, with the existing text first.

Get and Put each carry the same test, `Index < 0 || Index >= List.Count`, followed by the same long call to `TList.Error` with the list's metaclass, the SListIndexError text and the index. The index is the only fact about the failure that gets passed on. The list size is known at that moment, under the lock, and is then thrown away. Another thread may change the list as soon as the lock is released, so a caller who asks for the count after catching the error may get a different number from the one that caused the rejection.

The size therefore has to go into the message at the point of the check. I move the test and the report into one private static method, `CheckIndex`, which takes the `TList` that Get or Put has already locked. Writing the extra text out twice would make an already duplicated pair of lines worse, and the two copies could drift apart. I keep `TList.Error` with the same metaclass and the same index rather than throwing some other exception, because existing handlers probably catch whatever type it raises. The resource text stays at the front, so anyone reading the start of the message still finds it there.

Take a list of three items and index 3. Today Get passes the SListIndexError text and 3, and nothing more. With the change the text continues with "; valid indexes are 0 to 2", which points straight at an off-by-one. For an empty list and index -1, as a caller computing Count - 1 would produce, today's report carries only -1, which looks like a broken calculation. The new text ends with "; the list is empty", which is the real cause. Printing a range there would give "0 to -1", so the empty case needs its own wording.

`TList.Error` receives the message and the index separately, so it probably treats the message as a format string. That is why the suffix contains only words and plain digits and no percent sign, and I leave a comment saying so. The suffix is fixed English while the first part comes from a resource, so a translated build would show mixed languages. I accept that, since a new resource string would have to live outside this class. The count is read once into a local, so the test and the text use the same number. The check also relies on the caller holding the lock, which the summary states.

Valid indexes behave as before: the method returns and Get or Put goes on to the slot. Put still rejects an index equal to Count, so its comment remains true. The enumerator compares its position with Count - 1 before advancing, so ordinary iteration should not reach the error path. A test should pin down reads and writes at -1 and at Count on a filled list, index 0 on an empty list, and both ends of the valid range, checking the exception type as well as the ending of the message. It should also confirm that a rejected write leaves the items unchanged.

@@ -40,10 +40,7 @@
       TList List = this.FList.LockList();
       try
       {
-        // Valid indexes run from 0 to Count - 1. Anything else is reported through TList.Error
-        // with the list's metaclass and the index.
-        if (Index < 0 || Index >= List.Count)
-          TList.Error((object) Borland.Delphi.Units.System.GetMetaClassOf((object) List) as TList.rj, Borland.Delphi.Units.System.LoadTypeResString(typeof (Units.RTLConsts), "Borland.Vcl.RTLConsts:SListIndexError"), Index);
+        CheckIndex(List, Index);
         // Reads the underlying List slot directly once the index has passed the check.
         return (object) List.List[Index];
       }
@@ -98,6 +95,26 @@
       return this.GetCount();
     }
 
+    /// <summary>
+    /// Valid indexes run from 0 to Count - 1. Anything else is reported through TList.Error with
+    /// the list's metaclass, the index and the range that was valid. The caller must hold the lock,
+    /// so that the reported range matches the list that was checked.
+    /// </summary>
+    private static void CheckIndex(TList List, int Index)
+    {
+      int ListCount = List.Count;
+      if (Index >= 0 && Index < ListCount)
+        return;
+      string Msg = Borland.Delphi.Units.System.LoadTypeResString(typeof (Units.RTLConsts), "Borland.Vcl.RTLConsts:SListIndexError");
+      // The index is passed to TList.Error separately from the text, so the text added here must
+      // not contain a percent sign.
+      if (ListCount == 0)
+        Msg += "; the list is empty";
+      else
+        Msg += "; valid indexes are 0 to " + (ListCount - 1).ToString();
+      TList.Error((object) Borland.Delphi.Units.System.GetMetaClassOf((object) List) as TList.rj, Msg, Index);
+    }
+
     protected internal void Put(int Index, [In] [IInterface] object Item)
     {
       TList List = this.FList.LockList();
@@ -105,8 +122,7 @@
       {
         // Put only replaces an existing slot. It never grows the list, so an index equal to Count
         // is rejected.
-        if (Index < 0 || Index >= List.Count)
-          TList.Error((object) Borland.Delphi.Units.System.GetMetaClassOf((object) List) as TList.rj, Borland.Delphi.Units.System.LoadTypeResString(typeof (Units.RTLConsts), "Borland.Vcl.RTLConsts:SListIndexError"), Index);
+        CheckIndex(List, Index);
         List.List[Index] = Item;
       }
       finally
